The wrapper's yes/no answer to "was this solved?" is fixed: status codes 3 and 4 count as solved and nothing else does. A caller that needs a stricter or wider rule has to read the raw number and keep its own list of codes. Let a caller choose which codes count as solved for a given wrapper, including after the solve has finished. Callers that choose nothing must get today's answers. An empty or missing choice should be refused with an argument exception, and so should code 0, because that is what an unset status reads as.

GetSolvedStatusAsBool is a switch over solvedStatus with two cases, 3 and 4, both returning true, and a fall-through that returns false. The rule is sensible as a default, but it is baked into the method body. The two codes are distinct values that the boolean collapses into one, and a caller who cares about the difference, or who wants another code to pass, gets no help from the method.

The way round it today is to take the integer and compare it by hand. The optimizer code that owns a wrapper already hands on the raw status number, so any such rule probably ends up wherever that number is finally interpreted. I would rather have the rule sit next to the status it judges, so that the boolean stays the single answer to the question.

The smallest thing that does this is a per-instance array of codes, starting as 3 and 4, which the boolean method searches. A public method, SetSolvedStatusCodes, replaces that array. It takes params, so a caller can write one code or several without building an array first. I considered a flag that only switches code 4 off, since that is the narrowest variation the switch suggests. It would cover one stricter rule and no wider one, and it would force me to give code 4 a meaning that nothing in these lines states. Passing plain numbers avoids inventing names for the codes.

Timing matters. A wrapper is constructed from a helper and then asked for its status, and I can't assume there is a convenient moment before the solve to set options. So the comparison happens when the boolean is read, not when the status is stored. That way the choice works equally well before or after a solve, and nothing that writes solvedStatus has to know about it. The field keeps its name and type, so other code in this partial class that assigns it is unaffected.

Some values make the difference concrete. With solvedStatus at 4, the present method returns true, and the new one also returns true as long as nobody has chosen codes, because 4 is in the starting array. After SetSolvedStatusCodes(3), the same wrapper returns false for 4 and still true for 3. With solvedStatus at 5, the present method returns false and so does the new default, while SetSolvedStatusCodes(3, 4, 5) turns that into true. Passing 3 and 4 again brings back the starting rule, so I see no need for a separate reset.

Zero needs care. The existing comment says the field reads 0 while it is unset, and that this maps to false. If a caller could list 0 as a solved code, a wrapper with no status at all would claim success, which is the one answer this method must not give. I refuse it with an ArgumentException and give the value a named constant so the check explains itself. Should the solver also use 0 as a real result, which I still have to check, the raw status remains the way to detect it.

The other inputs to refuse are null and an empty list. With params, calling the method with no arguments yields an empty array, and accepting that would leave a wrapper that can never report success. That looks far more like a mistake than a wish, so it throws ArgumentException, and null throws ArgumentNullException. All checks run before the field is assigned, so a rejected call leaves the earlier choice in force. Duplicates do no harm, since the search only asks whether the code is present.

The array is copied on the way in. Without the copy, a caller who passes its own array and later changes an element would silently change the rule, and could even slip a 0 past the check. The list holds a handful of integers, so a linear search with Array.IndexOf is enough, and it needs nothing beyond the System namespace. The comment inside the boolean method and the summary at the top both have to mention the choice, otherwise they would describe a fixed rule that no longer holds.

Tests should pin the default first: 3 and 4 give true, while 0 and some other code such as 5 give false. Then they should cover narrowing to 3 with a status of 4, widening to include 5, and making the choice after the status is already set. Finally they should check that null, an empty list and any list containing 0 throw and leave the previous rule standing, and that altering the passed array afterwards has no effect.

@@ -3,6 +3,8 @@
  * pointers to a native OptimizableModel and SLV.NLPSolver_OPERA. Callers read results through
  * GetSolvedStatus, GetSolvedStatusAsBool and GetErrorMessage. Destructor and both Dispose paths
  * release the native memory through CleanUpUnmanagedMemory.
+ * SetSolvedStatusCodes chooses which status codes GetSolvedStatusAsBool reports as solved; codes 3
+ * and 4 are used until a caller chooses others.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -12,6 +14,10 @@
 
     public partial class OperaWrapper : IDisposable
     {
+        // Value that solvedStatus reads as while no status has been set. It can never be chosen as a
+        // solved code.
+        private const int UnsetSolvedStatus = 0;
+
         private int theSize;
         private int OptimizationMethod;
         private int TraceLevel;
@@ -26,6 +32,9 @@
         private double FastStoppingCriteriaTolerance;
 
         private int solvedStatus;
+        // Status codes that GetSolvedStatusAsBool maps to true. Only SetSolvedStatusCodes replaces
+        // this array, and its elements are never changed in place.
+        private int[] solvedStatusCodes = { 3, 4 };
         private string errorMessages;
 
         private unsafe OptimizableModel* optimizableModel;
@@ -43,21 +52,36 @@
 
         public bool GetSolvedStatusAsBool()
         {
-            // Status 3 or 4 maps to true; any other code, including 0 while the field is unset,
-            // maps to false.
-            switch (this.solvedStatus)
-            {
-                case 3:
-                    return true;
-                case 4:
-                    return true;
-            }
-            return false;
+            // Status 3 or 4 maps to true unless SetSolvedStatusCodes has chosen other codes. Any
+            // code that is not chosen, including 0 while the field is unset, maps to false.
+            return Array.IndexOf(this.solvedStatusCodes, this.solvedStatus) >= 0;
         }
 
         public string GetErrorMessage()
         {
             return this.errorMessages;
+        }
+
+        // Chooses the status codes that GetSolvedStatusAsBool reports as solved, replacing the
+        // previous choice. The codes are compared when the status is read, so the choice also
+        // applies to a solve that has already finished.
+        public void SetSolvedStatusCodes(params int[] statusCodes)
+        {
+            if (statusCodes == null)
+            {
+                throw new ArgumentNullException(nameof(statusCodes));
+            }
+            if (statusCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one status code is required.", nameof(statusCodes));
+            }
+            // Accepting the unset value would report success before any status exists.
+            if (Array.IndexOf(statusCodes, UnsetSolvedStatus) >= 0)
+            {
+                throw new ArgumentException("Status code 0 means that no status has been set.", nameof(statusCodes));
+            }
+            // Copied so that later changes to the caller's array do not alter the choice.
+            this.solvedStatusCodes = (int[])statusCodes.Clone();
         }
 
         [HandleProcessCorruptedStateExceptions]
